The lobby carousel only moves on its own timer. A player who misses a banner has to wait for the whole cycle to come round, and nobody can step back or skip ahead. Let a scene supply optional previous and next arrows that page one banner either way, wrapping at both ends with the short slide the timer gives. A banner reached by hand should stay up for its full display time, and a quick second tap should not be lost. Hide the arrows when there is nothing to page to, and hold all paging, timed included, while banners are being rebuilt. Scenes without arrows keep working.

The carousel has exactly one driver today. StartCarousel waits DisplayDuration, calls TryAdvancePage(1), and hands over to UpdateCarousel, which keeps calling TryAdvancePage(1) on a twelve second tick. Both calls pass a positive direction, so the direction parameter is really a constant, and a player has no means of influencing what is on screen.

The code looks half prepared for more. TryAdvancePage takes a direction, its description explains what going back from index 0 does, and UpdateCarousel compares the current time with LastAdvanced before it moves. That comparison does little when the timer is the only thing that sets LastAdvanced. So I am completing a path that is already sketched, and the question is which parts of the sketch hold up once a player uses them.

The backward wrap does not hold up. LoopCarousel rotates the list after each advance so that the visible card is index 0 again, which makes index 0 the usual starting point. Going back from there wraps the target to the last index. With four cards, Spacing 18 and PageSize 18, the container starts at x 0 and the target becomes -54. The content would fly forward across every other banner in 0.2 seconds to reach the one that should have slid in from the left.

LoopCarousel would then run on completion and shift the container to -36, because it assumes a single forward step. The right card would still be in view, but at index 2 instead of index 0. That is survivable, yet it breaks the arrangement the method exists to maintain, so the rotation has to depend on which way the carousel moved.

For the backward case I rotate before the tween rather than after it. If the direction is negative, the visible index is 0 and there is more than one card, the last card is placed at -Spacing and moved to the head of the list, and then the origin is shifted. In the same example the container goes to -18, the visible card to local x 18 and the former last card to 0. Nothing on screen jumps, the visible index is now 1, and the tween runs from -18 to 0. It ends with the new card at index 0, so no rotation is needed afterwards.

I considered turning the forward path into a rotate-first scheme too, for symmetry. That would leave the container at a nonzero offset between advances, while StartCarousel lays cards out from x 0 and does not reset the container. Keeping the forward rotation where it is avoids that risk. The two rotations can still share the arithmetic that moves the container one way and every card the other, so I pull that into one helper and let each caller pass its sign.

The timer needs real work. The first wait in StartCarousel ends in an unconditional advance, so a player who pages eleven seconds in would see that banner for one second. In UpdateCarousel the tick is fixed: a page turned six seconds into a tick fails the comparison at the next one and is then held until the one after, eighteen seconds in all. One case is too short and the other too long.

Both go away if the loop waits for whatever remains since the last move. StartCarousel records the layout time and enters UpdateCarousel directly. The loop works out the remainder, waits for it, and checks again, since a tap may have moved the deadline meanwhile. A tap at six seconds gives a remainder of six when the first wait ends at twelve, so the next automatic move comes at eighteen, twelve seconds after the tap. With no taps the first advance still comes after twelve seconds.

I also change LastAdvanced from a wall clock value to Time.time. WaitForSeconds runs on Unity's scaled time, so measuring the remainder on the same clock keeps the two consistent. It matters more now than before, because the remainder feeds straight into a wait: a device clock set back by an hour would otherwise turn into a wait of about an hour, which a later tap could not shorten.

Once the deadline has passed, the loop yields a frame after trying to advance. Without that, an ignored call would leave the remainder at or below zero and spin inside a single frame. With it, the timer simply tries again on the next frame, for instance when a tween is still running.

Populate introduces a state I have to respect. It replaces Cards with an empty list and fills it gradually, and the final positions are only set in StartCarousel. Paging across a partly filled list would move the container before the layout exists. I therefore track whether the layout is done, clear that when the new list is created, and set it once ContentLength is known. The timer honours it as well, because a loop left from an earlier Populate can still be running at that point. The lobby starts Populate as a coroutine with the configured items, and that call needs no change.

TryAdvancePage ignores calls during a tween, which suits a timer but not fingers, since two quick taps can fall inside 0.2 seconds. I remember one direction while scrolling and play it when the tween completes, with the latest tap winning. A deeper queue would let hammering the arrow keep the carousel moving after the player has stopped. A rebuild clears the remembered tap, so it cannot leak into a new set of banners.

The arrows are optional inspector fields, hooked in Awake because Start returns at once when no machine banner was saved. They are released in OnDestroy, as they may well sit outside the carousel's own object. They show only when the layout is done and there are at least two cards. A single banner keeps its timed behaviour, including the repeated LobbyBannerView event, and gets no arrows. Paging by hand goes through the same method, so it sends that event for the banner it reaches too.

A test should pin the backward move from index 0: four cards in order A, B, C, D end as D, A, B, C with the container at 0, and a forward move then restores the original order. It should also cover two cards, where both directions reach the same banner from opposite sides, and a single card, where a request by hand does nothing. On timing, a page at six seconds must not be followed by an automatic one before eighteen. Two taps during one tween should produce exactly one further move.

@@ -4,8 +4,11 @@
  * checks, downloads each card image, and hands the accepted cards to the StartCarousel coroutine.
  * That coroutine shuffles the cards, pins any initial banners to the front, lays them out and then
  * advances one page per DisplayDuration for as long as it runs. Each advance tweens the content
- * container and enables colliders only on the card it moves to. LoopCarousel then rotates the list
- * so the cycle wraps. The static s_lastMachineInCarousel carries the last machine banner and its
+ * container and enables colliders only on the card it moves to. After a forward move LoopCarousel
+ * rotates the list so the cycle wraps, and before a backward move from the first card
+ * BringLastCardToFront rotates it the other way. Players can page by hand with PreviousButton and
+ * NextButton, and every page turned by hand restarts the DisplayDuration countdown.
+ * The static s_lastMachineInCarousel carries the last machine banner and its
  * texture to later instances, where Start shows it first.
  */
 using System;
@@ -37,6 +40,17 @@
 
 	public tk2dUIScrollableArea ScrollArea;
 	public GameObject InitialBanner;
+
+	/// <summary>
+	/// Optional arrow that pages back one banner. It is hidden while there is nothing to page to.
+	/// </summary>
+	public tk2dUIItem PreviousButton;
+
+	/// <summary>
+	/// Optional arrow that pages forward one banner. It is hidden while there is nothing to page to.
+	/// </summary>
+	public tk2dUIItem NextButton;
+
 	/// <summary>
 	/// Static, so it is shared by every instance of this component. Populate replaces it for each
 	/// accepted Machine item, and ImageData is filled only after that item's image downloads.
@@ -54,23 +68,71 @@
 	public Action<CrossPromotion> OnCrossPromoClick { get; set; }
 
 	/// <summary>
-	/// Used both as the first wait in StartCarousel and as the tick of UpdateCarousel.
+	/// How long a banner stays up before UpdateCarousel moves on, counted from LastAdvanced.
 	/// </summary>
 	private static TimeSpan DisplayDuration = TimeSpan.FromSeconds(12);
 
 	private bool IsScrolling { get; set; }
 
+	/// <summary>
+	/// True once StartCarousel has positioned the cards. Populate clears it while it rebuilds the
+	/// list, because paging over a partly filled list would move the container too early.
+	/// </summary>
+	private bool IsLaidOut { get; set; }
+
+	/// <summary>
+	/// Direction of the latest tap made during a tween, or 0 when there is none. FinishScroll
+	/// plays it.
+	/// </summary>
+	private int QueuedDirection { get; set; }
+
+	private bool CanPageByHand
+	{
+		get { return IsLaidOut && Cards != null && Cards.Count > 1; }
+	}
+
 	private List<GameObject> Cards { get; set; }
 
 	private CarouselCrossPromoLogic CrossPromoCard { get; set; }
 
 	/// <summary>
-	/// Set only by TryAdvancePage. UpdateCarousel compares it with DisplayDuration to decide
-	/// whether a tick should advance.
-	/// </summary>
-	private DateTime LastAdvanced { get; set; }
+	/// The Time.time at which the current banner came up. StartCarousel sets it for the first
+	/// banner and TryAdvancePage for every later one. It uses the same clock as WaitForSeconds, so
+	/// UpdateCarousel can wait for exactly the time that remains.
+	/// </summary>
+	private float LastAdvanced { get; set; }
 
 	private IEnumerator CarouselCoroutine { get; set; }
+
+	private void Awake()
+	{
+		// The arrows are hooked here because Start returns early when no machine banner was saved.
+		if (PreviousButton != null)
+		{
+			PreviousButton.OnClick += ShowPrevious;
+		}
+
+		if (NextButton != null)
+		{
+			NextButton.OnClick += ShowNext;
+		}
+
+		RefreshPagingButtons();
+	}
+
+	private void OnDestroy()
+	{
+		// The arrows may live outside this object and outlast it.
+		if (PreviousButton != null)
+		{
+			PreviousButton.OnClick -= ShowPrevious;
+		}
+
+		if (NextButton != null)
+		{
+			NextButton.OnClick -= ShowNext;
+		}
+	}
 
 	private void Start()
 	{
@@ -169,6 +231,11 @@
 		}
 
 		Cards = new List<GameObject>();
+
+		// No paging, by hand or by timer, until StartCarousel has laid out the new cards.
+		IsLaidOut = false;
+		QueuedDirection = 0;
+		RefreshPagingButtons();
 
 		var positionOffset = Spacing;
 
@@ -509,9 +576,10 @@
 	
 			ScrollArea.ContentLength = Cards.Count * Spacing;
 
-			yield return new WaitForSeconds((float)DisplayDuration.TotalSeconds);
-
-			TryAdvancePage(1);
+			// The first banner gets a full DisplayDuration, unless the player pages before that.
+			LastAdvanced = Time.time;
+			IsLaidOut = true;
+			RefreshPagingButtons();
 		}
 
 		yield return UpdateCarousel();
@@ -521,22 +589,80 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds((float)DisplayDuration.TotalSeconds);
-
-			// The wait equals DisplayDuration, so this check usually passes, and each tick
-			// advances at most once.
-			if (DateTime.Now - LastAdvanced >= DisplayDuration)
+			var remaining = LastAdvanced + (float)DisplayDuration.TotalSeconds - Time.time;
+			if (remaining > 0)
+			{
+				// The player may page during this wait and move LastAdvanced, so the remaining time
+				// is worked out again before anything advances.
+				yield return new WaitForSeconds(remaining);
+				continue;
+			}
+
+			if (IsLaidOut)
 			{
 				TryAdvancePage(1);
 			}
+
+			// TryAdvancePage can ignore the call, so give up the frame before trying again.
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Pages forward one banner, as a tap on NextButton does.
+	/// </summary>
+	public void ShowNext()
+	{
+		RequestPage(1);
+	}
+
+	/// <summary>
+	/// Pages back one banner, as a tap on PreviousButton does.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		RequestPage(-1);
+	}
+
+	/// <summary>
+	/// Entry point for paging by hand. A request made during a tween is kept until the tween ends,
+	/// and only the latest one is kept, so repeated taps never build up a long queue.
+	/// </summary>
+	private void RequestPage(int direction)
+	{
+		if (!CanPageByHand)
+		{
+			return;
+		}
+
+		if (IsScrolling)
+		{
+			QueuedDirection = direction;
+			return;
+		}
+
+		TryAdvancePage(direction);
+	}
+
+	private void RefreshPagingButtons()
+	{
+		if (PreviousButton != null)
+		{
+			PreviousButton.gameObject.SetActive(CanPageByHand);
+		}
+
+		if (NextButton != null)
+		{
+			NextButton.gameObject.SetActive(CanPageByHand);
 		}
 	}
 
 	/// <summary>
 	/// Finds the visible index from the container offset and wraps the target. For example, with x
 	/// = -36 and PageSize 18, front is 2 and back is 3. Going forward from the last index wraps to
-	/// 0, and going back from 0 wraps to the last index. The call is ignored while a tween is still
-	/// running.
+	/// 0. Going back from 0 first brings the last card to the front of the list, so the move is one
+	/// page to the left. A single card stays where it is. The call is ignored while a tween is
+	/// still running.
 	/// </summary>
 	private void TryAdvancePage(int direction)
 	{
@@ -555,6 +681,14 @@
 		int front;
 		int back;
 		front = (int)Mathf.Round(-scrollObject.localPosition.x / ScrollArea.PageSize);
+
+		// Without this, going back from the first card would sweep forward across all the others.
+		if (direction < 0 && front == 0 && Cards.Count > 1)
+		{
+			BringLastCardToFront();
+			front = 1;
+		}
+
 		back = front + direction;
 
 		if (back >= Cards.Count)
@@ -582,11 +716,11 @@
 			box.enabled = true;
 		}
 
-		LastAdvanced = DateTime.Now;
+		LastAdvanced = Time.time;
 		IsScrolling = true;
 
-		// A 0.2 second tween whose OnComplete runs LoopCarousel, which clears IsScrolling.
-		HOTween.To(scrollObject, .2f, new TweenParms().Prop("localPosition", new Vector3(-back * ScrollArea.PageSize, scrollObject.localPosition.y, scrollObject.localPosition.z)).OnComplete(LoopCarousel));
+		// A 0.2 second tween whose OnComplete runs FinishScroll, which clears IsScrolling.
+		HOTween.To(scrollObject, .2f, new TweenParms().Prop("localPosition", new Vector3(-back * ScrollArea.PageSize, scrollObject.localPosition.y, scrollObject.localPosition.z)).OnComplete(() => FinishScroll(direction)));
 
 		// send view message for any banner in the carousel
 		StatsManager.Instance.LogEvent("LobbyBannerView", new Dictionary<string, object> { { "source", Cards[back].ToString() } });
@@ -600,8 +734,6 @@
 	/// </summary>
 	private void LoopCarousel()
 	{
-		IsScrolling = false;
-
 		if (Cards.Count > 1)
 		{
 			Cards[0].transform.localPosition = new Vector3(ScrollArea.ContentLength, Cards[0].transform.localPosition.y, Cards[0].transform.localPosition.z);
@@ -609,16 +741,63 @@
 			Cards.Add(Cards[0]);
 			Cards.RemoveAt(0);
 
-			var parentPosition = ScrollArea.contentContainer.transform.localPosition;
-			parentPosition.x += Spacing;
-			ScrollArea.contentContainer.transform.localPosition = parentPosition;
-
-			foreach (var g in Cards)
-			{
-				var p = g.transform.localPosition;
-				p.x -= Spacing;
-				g.transform.localPosition = p;
-			}
+			ShiftOrigin(Spacing);
+		}
+	}
+
+	/// <summary>
+	/// The reverse of LoopCarousel, run before a backward tween instead of after it. The last card
+	/// is placed one Spacing left of the first and becomes index 0. With four cards at Spacing 18
+	/// and the container at 0, the visible card ends at x 18 with the container at -18, so nothing
+	/// moves on screen and the tween can slide back to 0.
+	/// </summary>
+	private void BringLastCardToFront()
+	{
+		var last = Cards[Cards.Count - 1];
+		last.transform.localPosition = new Vector3(-Spacing, last.transform.localPosition.y, last.transform.localPosition.z);
+
+		Cards.RemoveAt(Cards.Count - 1);
+		Cards.Insert(0, last);
+
+		ShiftOrigin(-Spacing);
+	}
+
+	/// <summary>
+	/// Moves the container by offset and every card by the opposite amount, which leaves all the
+	/// cards where they are on screen.
+	/// </summary>
+	private void ShiftOrigin(float offset)
+	{
+		var parentPosition = ScrollArea.contentContainer.transform.localPosition;
+		parentPosition.x += offset;
+		ScrollArea.contentContainer.transform.localPosition = parentPosition;
+
+		foreach (var g in Cards)
+		{
+			var p = g.transform.localPosition;
+			p.x -= offset;
+			g.transform.localPosition = p;
+		}
+	}
+
+	/// <summary>
+	/// Runs when a paging tween ends. Only a forward move needs LoopCarousel, since a backward move
+	/// has already rotated the list if it had to. A tap made during the tween is played last.
+	/// </summary>
+	private void FinishScroll(int direction)
+	{
+		IsScrolling = false;
+
+		if (direction > 0)
+		{
+			LoopCarousel();
+		}
+
+		if (QueuedDirection != 0)
+		{
+			var queued = QueuedDirection;
+			QueuedDirection = 0;
+			RequestPage(queued);
 		}
 	}
 
